Dragging the character row feels jerky. The cards do not move under the finger. Once the drag passes a fixed distance, the whole row jumps a full card, and the rest of that drag is ignored until the player presses again. Pulling past either end plays a canned bounce that has nothing to do with how far the player pulled.

The row should follow the pointer while it is held, and resist when pulled past either end. On release it should settle on the nearest sensible card, or spring back. Taps on cards must still select them, and swipes must still not select a card.

Today the background drag works in fixed steps. ListPress only records startPos. ArrowDrag then compares the pointer's x against startPos as a fraction of Screen.width. Past MOVE_DIS (0.05) it calls movePeople with +1 or -1, resets startPos and clears bannerButtonPressed[0]. movePeople then starts a lerp, and its call to lerpAnimation sets n_disState to lerp. The switch in Update has no lerp case, so every input frame is dropped until the slide ends. Because the pressed flag was cleared, the drag cannot continue after that; the player has to lift and press again. Take a 1000-pixel-wide screen, a press at x 600 and a move to 540. On that frame the drift is 0.06 of the width, so movePeople(1) fires at once and the row slides a full card with no further control. Pulling right at peopleIndex 0 does the same with a fixed 0.4-card bounce, however far the finger goes.

What I want instead is the usual carousel feel. While the pointer is held, the row's x follows the pointer's drift. On release, the row decides where to rest and slides there from wherever it was left. The existing thresholds stay meaningful. MOVE_DIS becomes the drift a release must exceed to move on a card, and the 0.025 slip threshold stays as the point where a drag starts cancelling card clicks. I give the slip threshold a name, SLIP_DIS, since the drag and the release both need it now.

The first question is scale. Pointer drift is in screen fractions, but the cards sit CARD_STEP (0.32) apart under peopleObjParent. inArea, in achievementDrag mode, maps a card's x to x*0.687+0.282 before hit-testing against the screen rect. So one unit of row x probably covers 0.687 of the screen width. Dividing screen drift by that factor makes the card under the finger stay under the finger. I pull 0.687 out into ROW_SCREEN_SCALE and use it both in inArea and in the drag, so the two cannot drift apart. I also name the 0.32 spacing CARD_STEP where the cards are placed. movePeople is public and keeps its own literals and behaviour unchanged; nothing in the new drag path calls it.

During the drag, the row's allowed range follows from peopleIndex, which only ever takes 0 or 1. At index 0 the row may move from its rest position down to one step left, so the offset runs from -0.32 to 0. At index 1 it runs from 0 to +0.32. Beyond those limits the row follows only half of the extra pull (OVERPULL_RESIST). The overshoot is capped at 0.4 of a card (OVERPULL_MAX), which matches the size of the old bounce. With the 600 to 540 example at index 0, the offset is -0.06/0.687 ≈ -0.0873. That is inside the range, so the row sits about 0.087 left of where it rested. Pulling 200 pixels right at index 0 gives 0.291 of raw offset. Half of that is 0.146, which is capped to 0.128, the same overshoot the old bounce used. The drag keeps isSlip exactly as before: it is set as soon as the absolute drift exceeds SLIP_DIS.

To apply the offset I need a fixed reference. Adding deltas frame by frame would accumulate rounding and mix badly with the clamping. ListPress therefore also stores dragRestPos, the parent's position at the press. Each drag frame sets the parent to dragRestPos plus the offset. That reference is reliable because Update only handles background input in the wait state. A press can never land mid-slide, so the parent is at rest when it happens.

The release needs a hook, which arrowDragBehaviour lacks today. It takes a NormalMethod parameter that it never calls, and Update passes the do-nothing noAnimationButtonUnpressed for it. I make arrowDragBehaviour call normal(button) on both ways a drag can end: a release inside the area, and leaving the area while pressed. The leave path still calls drag once more first, so the row reflects the last x before it settles. Update then passes a new ListRelease in place of noAnimationButtonUnpressed. noAnimationButtonUnpressed itself stays as it is. I update the doc comment on arrowDragBehaviour to say that both endings now call normal.

ListRelease reads the row's actual offset from dragRestPos and converts it back to screen drift. If that drift is within SLIP_DIS, it puts the row straight back at dragRestPos without starting a lerp. This matters because of the order in Update. The background is processed before the cards in the same frame, and UI_Click only selects a card when n_disState is wait. If a tap with a few pixels of jitter started a slide, the state would already be lerp when the card's click arrived. UI_Click would then fall into its else branch and just call buyHide, so a plain tap would no longer select anything. Snapping back instantly avoids that. A release at x 580 after a press at 600 has a drift of 0.02, so the row snaps back, no slip was ever marked, and the card under the pointer is still clicked.

Beyond that, the direction follows the old convention. A leftward drift over MOVE_DIS means dir 1 and a rightward one means dir -1. If the move would take peopleIndex outside 0 or 1, dir falls back to 0. With a card change, the GUI_ARROW sound plays as before, peopleIndex moves, and the slide takes 0.2 s. A spring back takes 0.1 s, the durations movePeople used for a step and a bounce. The lerp fields are filled the way movePeople fills them. n_resumeState is taken from the current state, lerpStart is where the row was left, and lerpEnd is dragRestPos minus dir card steps. lerpIndex is 1, because the row is already displaced and only needs a single leg home. Calling lerpAnimation once with zero elapsed time puts the state into lerp. The existing per-frame call in Update then finishes the slide, restores wait and clears isSlip. In the 600 to 540 release, the drift is 0.06, so peopleIndex goes from 0 to 1 and the row slides from rest minus 0.0873 to rest minus 0.32 over 0.2 s. A release at 570 has a drift of 0.03. That is a slip, but under MOVE_DIS, so the row springs back over 0.1 s.

The slip bookkeeping has to stay consistent with card clicks. Resistance only ever shrinks the row's movement relative to the pointer. So whenever ListRelease starts a slide, the last drag frame saw a pointer drift over SLIP_DIS, and isSlip was true going into the release frame. Update captures wasSlip before calling arrowDragBehaviour and returns when either value is set, so a swipe still never clicks the card it ends on. The reverse case is harmless. A pull at an end may mark a slip while the damped row offset stays under the threshold. Then the row snaps back instantly, and the click is cancelled as it is today.

The leave-area path gets the same treatment. arrowDragBehaviour clears isSlip and then calls drag, which may set it again. It then calls normal, so even a pointer that jumps out of the background in one frame ends in a proper settle rather than leaving the row stranded mid-offset.

Several comments become false and need mending. The MOVE_DIS summary no longer describes a scroll during the drag; it now describes the release threshold. The ArrowDrag summary and its example need rewriting for the follow-the-pointer model. The class header should say that lerp is set while the row slides after a drag, not while movePeople runs.

One caveat: the appear animation plays on peopleObjParent. If its curves drive position and the player drags before it ends, the two would fight. The same was already true of the old lerp, so I leave that alone.

A test should pin several things. A drag held mid-way moves the row by drift divided by 0.687. Overpull is capped at 0.128 at each end. A release under 2.5% of the width restores the exact rest position with the state still wait, so a card tap still selects. A release over 5% changes peopleIndex by one in the right direction and lands exactly one card step from rest. Releases that would take peopleIndex past 0 or 1 spring back without changing it.

@@ -6,8 +6,8 @@
  * phase (0 down, 1 held, 2 up). It handles input only while chestListen is listening, the top
  * message is idle and the state is choose, and routes it through buttonBehaviour or
  * arrowDragBehaviour to UI_Click, ArrowDrag and the press callbacks. n_disState gates the flow:
- * wait takes card input, buy takes only the dialog buttons, and lerp is set while movePeople
- * slides the row.
+ * wait takes card input, buy takes only the dialog buttons, and lerp is set while the row slides
+ * into place after a drag ends. While the background is held the row follows the pointer.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,35 @@
 public class ChoosePeopleUI : MonoBehaviour {
 
 	/// <summary>
-	/// Horizontal drag, as a fraction of screen width, that scrolls the row by one card; on a
-	/// 1000-pixel-wide screen that is 50 pixels.
+	/// Horizontal drag, as a fraction of screen width, that a release has to exceed for the row to
+	/// settle on the neighbouring card instead of springing back; on a 1000-pixel-wide screen that
+	/// is 50 pixels.
 	/// </summary>
 	private const float MOVE_DIS = 0.05f;
+
+	/// <summary>
+	/// Drift, as a fraction of screen width, past which a drag counts as a slip and cancels card
+	/// clicks.
+	/// </summary>
+	private const float SLIP_DIS = 0.025f;
+
+	/// <summary>
+	/// Distance in x between neighbouring cards under peopleObjParent.
+	/// </summary>
+	private const float CARD_STEP = 0.32f;
+
+	/// <summary>
+	/// Screen width covered by one unit of x under peopleObjParent; inArea scales card x by it in
+	/// achievementDrag mode, so one card step spans 0.32*0.687 of the screen.
+	/// </summary>
+	private const float ROW_SCREEN_SCALE = 0.687f;
+
+	/// <summary>
+	/// Fraction of a card step the row may be pulled past either end, and the share of the pull
+	/// beyond an end that the row follows.
+	/// </summary>
+	private const float OVERPULL_MAX = 0.4f;
+	private const float OVERPULL_RESIST = 0.5f;
 
 	public GameObject powerProgress;
 	public GameObject accProgress;
@@ -118,7 +143,7 @@
 
 				peopleObj[i] = Instantiate(obj) as GameObject;
 				commonFunc.wordDisplay(PowerUp.sex[sex].level + "", new Vector3(0.22f, 0.252f, 15f), peopleObj[i].GetComponent<AllPeoplePrefab>().notHasLevelParent, "AllPeople", 0.84f, 1.4556041f);
-				peopleObj[i].transform.position = new Vector3(0.32f * i, 0f, 0f);
+				peopleObj[i].transform.position = new Vector3(CARD_STEP * i, 0f, 0f);
 
 				// A card counts as available when the player's level reaches the character's level
 				// or GameData.isLock reports that sex; otherwise its head is dimmed to alpha about
@@ -347,7 +372,7 @@
 
 				// The release clears the slip flag, so the slip it ends is taken from before.
 				bool wasSlip = isSlip;
-				arrowDragBehaviour(Input.mousePosition, tmpPhase, peopleChooseBackground, ref bannerButtonPressed[0], ListPress, ArrowDrag, noAnimationButtonUnpressed, Input.mousePosition.x, 0);
+				arrowDragBehaviour(Input.mousePosition, tmpPhase, peopleChooseBackground, ref bannerButtonPressed[0], ListPress, ArrowDrag, ListRelease, Input.mousePosition.x, 0);
 				// A drag past the slip threshold on the background cancels card clicks, so a swipe
 				// that ends over a card does not select it.
 				if (isSlip || wasSlip) {
@@ -433,7 +458,7 @@
 	/// <summary>
 	/// Unlike buttonBehaviour, held input drags only if the press began inside the area. A release
 	/// inside, or leaving the area, clears pressedFlag and isSlip; leaving also calls drag once
-	/// more with the last x.
+	/// more with the last x. Both then call normal, which ends the drag.
 	/// </summary>
 	private void arrowDragBehaviour(Vector2 position, int phase, GameObject button, ref bool pressedFlag, PressListMethod press, DragMethod drag, NormalMethod normal, float newX, int index) {
 		if (inArea(position, button)) {
@@ -455,6 +480,7 @@
 					if (pressedFlag) {
 						isSlip = false;
 						pressedFlag = false;
+						normal(button);
 					}
 					break;
 			}
@@ -463,6 +489,7 @@
 				isSlip = false;
 				pressedFlag = false;
 				drag(newX, index);
+				normal(button);
 			}
 		}
 	}
@@ -480,35 +507,89 @@
 
 	private bool ListPress(GameObject button, float newX) {
 		startPos = newX;
+		dragRestPos = peopleObjParent.transform.position;
 		return false;
 	}
 
 	private float startPos;
 
 	/// <summary>
-	/// Any drift over 2.5% of screen width from startPos marks a slip. Passing MOVE_DIS scrolls one
-	/// card and restarts from the current x, and clearing bannerButtonPressed[0] stops further
-	/// drags until a new press. Example: width 1000, startPos 600, newX 540 gives (600-540)/1000 =
-	/// 0.06 &gt; 0.05, so movePeople(1) runs.
+	/// Position of peopleObjParent when the current drag began. Input is only taken in wait, so the
+	/// row is at rest there; it returns to it unless the release settles on a neighbouring card.
+	/// </summary>
+	private Vector3 dragRestPos;
+
+	/// <summary>
+	/// Moves the row with the pointer while it is held. The drift from startPos, as a fraction of
+	/// screen width, is divided by ROW_SCREEN_SCALE to give the row's offset from dragRestPos. The
+	/// row may travel between peopleIndex 0 and 1; past either end it follows only OVERPULL_RESIST
+	/// of the extra pull, up to OVERPULL_MAX of a card. Any drift over SLIP_DIS marks a slip.
+	/// Example: width 1000, startPos 600, newX 540 at peopleIndex 0 gives -0.06/0.687 = -0.0873,
+	/// inside the allowed -0.32 to 0, so the row sits 0.0873 left of where it rested.
 	/// </summary>
 	private bool ArrowDrag(float newX, int index) {
-		if (Mathf.Abs((newX - startPos) / Screen.width) > 0.025f) {
+		float drift = (newX - startPos) / Screen.width;
+		if (Mathf.Abs(drift) > SLIP_DIS) {
 			isSlip = true;
 		}
 
-		if ((startPos - newX) / Screen.width > MOVE_DIS) {
+		float offset = drift / ROW_SCREEN_SCALE;
+		float minOffset = -(1 - peopleIndex) * CARD_STEP;
+		float maxOffset = peopleIndex * CARD_STEP;
+		float overpull = OVERPULL_MAX * CARD_STEP;
+		if (offset > maxOffset) {
+			offset = maxOffset + Mathf.Min((offset - maxOffset) * OVERPULL_RESIST, overpull);
+		} else if (offset < minOffset) {
+			offset = minOffset - Mathf.Min((minOffset - offset) * OVERPULL_RESIST, overpull);
+		}
+
+		peopleObjParent.transform.position = dragRestPos + new Vector3(offset, 0f, 0f);
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a drag. If the row is within SLIP_DIS of dragRestPos (in screen width) it is put
+	/// straight back without a slide, so a tap leaves the state at wait and the card under it can
+	/// still be clicked in the same frame. Otherwise the row slides from where it is: over MOVE_DIS
+	/// leftwards it settles one card on, over MOVE_DIS rightwards one card back, as long as
+	/// peopleIndex stays 0 or 1; anything else springs back to dragRestPos. A card change plays
+	/// GUI_ARROW and slides over 0.2 s; a spring back takes 0.1 s.
+	/// </summary>
+	private bool ListRelease(GameObject button) {
+		Vector3 current = peopleObjParent.transform.position;
+		float drift = (current.x - dragRestPos.x) * ROW_SCREEN_SCALE;
+
+		if (Mathf.Abs(drift) <= SLIP_DIS) {
+			peopleObjParent.transform.position = dragRestPos;
+			return false;
+		}
+
+		int dir = 0;
+		if (-drift > MOVE_DIS) {
+			dir = 1;
+		} else if (drift > MOVE_DIS) {
+			dir = -1;
+		}
+		if (peopleIndex + dir < 0 || peopleIndex + dir > 1) {
+			dir = 0;
+		}
+
+		float slideTime = 0.1f;
+		if (dir != 0) {
 			ct_audio.playSound(STATE_AUDIO_NAME.GUI_ARROW);
-
-			movePeople(1);
-			startPos = newX;
-			bannerButtonPressed[0] = false;
-		}
-		if ((-startPos + newX) / Screen.width > MOVE_DIS) {
-			ct_audio.playSound(STATE_AUDIO_NAME.GUI_ARROW);
-			movePeople(-1);
-			startPos = newX;
-			bannerButtonPressed[0] = false;
-		}
+			peopleIndex += dir;
+			slideTime = 0.2f;
+		}
+
+		n_resumeState = n_disState;
+		lerpObj = peopleObjParent;
+		lerpStart = current;
+		lerpEnd = dragRestPos - new Vector3(dir * CARD_STEP, 0f, 0f);
+		lerpTime = slideTime;
+		lerpIndex = 1;
+		nowTime = Time.time;
+
+		lerpAnimation(lerpStart, lerpEnd, lerpTime, Time.time - nowTime, lerpObj, lerpIndex);
 		return false;
 	}
 
@@ -642,7 +723,7 @@
 	public bool inArea(Vector2 position, GameObject mArea) {
 		Vector3 change = mArea.transform.position;
 		if (g_buttonState == buttonState.achievementDrag) {
-			mArea.transform.position = new Vector3(mArea.transform.position.x * 0.687f + 0.282f, mArea.transform.position.y * 0.485f + 0.3f, mArea.transform.position.z);
+			mArea.transform.position = new Vector3(mArea.transform.position.x * ROW_SCREEN_SCALE + 0.282f, mArea.transform.position.y * 0.485f + 0.3f, mArea.transform.position.z);
 		} 
 		if ((position.x > mArea.guiTexture.GetScreenRect().xMin) && (position.x < mArea.guiTexture.GetScreenRect().xMax) && (position.y > mArea.guiTexture.GetScreenRect().yMin) && (position.y < mArea.guiTexture.GetScreenRect().yMax)) {
 			mArea.transform.position = change;
